The 2D sheet for a two-member joint shows the connector hole only in the plan view, as a circle in each member. In the side view nothing marks the hole, so a reader cannot see its diameter against the connector there, nor that it passes through both members.

The side view should show the hole's edges through each member as hidden lines, using the same diameter and position as the plan view. When no hole diameter is given, no edges should appear. The existing undersized-hole warning and the plan circles must stay as they are.

The hole diameter reaches this drawing through the `dforo` parameter. The present code parses it into `angolo`, compares it with `c.d`, and halves it for the radius of the circles in `blk1` and `blk2`. That is the only use these lines make of it. `angolo` is a general scratch variable, its name has nothing to do with a diameter, and nothing here keeps the value for later. By the time the side view reaches the connector, no variable with a clear meaning holds the hole size, and that view carries no trace of the hole.

The gap matters because the side view is the one that shows the connector lengthwise, crossing both member widths. The clearance between hole and connector is easiest to judge there, and a shop drawing conventionally shows a drilled hole in that direction as two hidden edges. The plan circles give the size but not the passage through the thickness.

I want a dedicated local, `dforo`, starting at 0 next to the other parsed values such as `dy1` and `dy2`. The parse writes straight into it, and the comparison and both circles read it. The warning condition is still strictly less than `c.d`, and the radius is still half the diameter, so the plan view and the message do not change. Keeping the value in `angolo` and hoping it survives until the side view would be fragile, and searching the parameters a second time would repeat a parse for a number already in hand.

The edges go in just before the layer switches to `c.layername`, at the point where the side view turns from the members to the connector. I set `t1.layername` first, because that is the layer the plan circles use, and the following `layer_imposta(c.layername)` puts the connector back on its own layer. The line style is the one the member lines just above already use: `vdConstPenHidden2` with `linescale`. The hole then reads like the other concealed edges on the sheet.

Each member gets its own pair of lines, drawn by a small private method called once for `t1` and once for `t2`. A single pair running from the leftmost face to the rightmost would be shorter, but it would also cross any gap between the members, where there is no material to drill. Per member, the lines run from `Pin[1] - b / 2` to `Pin[1] + b / 2`, at the hole's y plus and minus half the diameter.

Take `dforo` 14, a hole at y -20, `t1` with `Pin[1]` 0 and `b` 100, and `t2` with `Pin[1]` 80 and `b` 60. Today the plan circles have radius 7 and the side view shows no hole edges. With the new lines the circles keep radius 7, and the side view gains hidden lines at y -27 and -13, from x -50 to 50 for `t1` and from 50 to 110 for `t2`. With `dforo` 10 and `c.d` 12, the warning is still added and the circles still have radius 5; the side view also shows edges 5 either side of the hole centre, so the undersized hole is visible there too.

When the parameter is absent, `dforo` stays 0 and the method returns before drawing, so the side view gains nothing. A zero or negative diameter takes the same exit, which avoids two coincident or swapped lines. The edges follow the hole position as given: if the hole lies outside a member's outline, they are drawn there too, which is the honest picture of a misplaced hole.

The method's signature stays as it is, so the dispatcher that calls it for "ll02" with the joint and `VD1` needs no change, though that sheet gains the hidden edges too. A test should pin down four hidden lines in the side view for a valid `dforo`, their y values and x extents per member, none when the parameter is missing, and the warning still appearing only when the hole is smaller than `c.d`.

@@ -1,6 +1,7 @@
 /*
  * Draws a 2D sheet for a joint of two members held by one connector: the members' plan outlines
- * and their overlap, a side view with connector, washer and nut, stacked profile details, a raster
+ * and their overlap, a side view with connector, washer, nut and the hidden edges of the hole,
+ * stacked profile details, a raster
  * image, and a connector table. The member outlines are built in blocks, rotated and offset by
  * each member's parameters, and intersected. The result locates the hole and the connector, and
  * checks such as hole diameter and connector length add messages to report instead of stopping the
@@ -57,6 +58,9 @@
             double angle2 = 0;
             double dy1 = 0;
             double dy2 = 0;
+            // Hole diameter, shared by the plan circles and the side view. It stays at 0 when the
+            // joint has no dforo parameter.
+            double dforo = 0;
             int j = 0;
             double testh = Progetto.settings.dxf_text_H1_main;
             testh = Progetto.settings.dxf_text_H2_main;
@@ -263,14 +267,14 @@
             if (p != null)
             {
                 layer_imposta(t1.layername);
-                angolo = clFunctionsGen.func_converti_string_to_db(p.value);
-                if (angolo < c.d)
+                dforo = clFunctionsGen.func_converti_string_to_db(p.value);
+                if (dforo < c.d)
                 {
                     report.Add("diametro del foro inferiore al diametro del bullone");
                 }
 
-                blk1.AddCircle(pm, angolo / 2);
-                blk2.AddCircle(pm, angolo / 2);
+                blk1.AddCircle(pm, dforo / 2);
+                blk2.AddCircle(pm, dforo / 2);
             }
             else
             {
@@ -558,6 +562,11 @@
                 l1.PenStyle = VdConstPen.vdConstPenHidden2;
                 l1.LineTypeScale = linescale;
             }
+            // The hole edges are drawn member by member, on the same layer as the plan circles.
+            layer_imposta(t1.layername);
+            disegna_foro_vista_Vxz(blk_Vxz, t1, pForo, dforo);
+            disegna_foro_vista_Vxz(blk_Vxz, t2, pForo, dforo);
+
             layer_imposta(c.layername);
             // The connector head sits on the outer face, which is the larger of Pin[1] + b/2 for
             // the two members, plus the washer thickness if a washer exists. For example, 50
@@ -697,5 +706,28 @@
 
         }
 
+        /// <summary>
+        /// Draws in blk the two edges of the hole through one member, seen from the side: hidden
+        /// lines across the member's width, half of dforo below and above the y of pForo. A
+        /// diameter of 0 or less draws nothing.
+        /// </summary>
+        private void disegna_foro_vista_Vxz(vdBlock blk, clTrave trave, double[] pForo, double dforo)
+        {
+            if (dforo <= 0)
+            {
+                return;
+            }
+            double xsx = trave.Pin[1] - trave.b / 2;
+            double xdx = trave.Pin[1] + trave.b / 2;
+            foreach (double dy in new double[] { -dforo / 2, dforo / 2 })
+            {
+                double[] psx = new double[] { xsx, pForo[1] + dy, pForo[2] };
+                double[] pdx = new double[] { xdx, pForo[1] + dy, pForo[2] };
+                vdLine l = blk.AddLine(psx, pdx);
+                l.PenStyle = VdConstPen.vdConstPenHidden2;
+                l.LineTypeScale = linescale;
+            }
+        }
+
     }
 }
